Starting a template scan does needless work. The TWAIN failure handler compares the condition code with OperationError, boxing the enum, yet both branches set the same 501. The paper size is also written to the shared setting and then read back before the device call. Trim both without changing any reply.

In `work_detail` the paper size comes from `biz_environment.get_paper_size(3)` and is stored in `config_environment.paper_size`. The next device call reads that shared static field back rather than using the value it just computed. The read is cheap on its own. The problem is that `config_environment` is process-wide state, and another request handled on a different socket thread could overwrite the field between the write and `scanner.setPaperSize`. The device would then get a paper size this request never asked for. Keeping the computed value in a local and passing that local removes the extra shared read and closes that gap. The shared field is still assigned at the same point, so whatever reads it later sees the same value as before.

The `TwainException` handler has an if/else on `te.ConditionCode.Equals(TwCC.OperationError)`. Both branches set `result.Status = 501` with the same comment. Calling `Equals` on an enum with an enum argument boxes that argument, so every failed TWAIN start allocates just to pick between two identical assignments. I could leave the branch in place for a future distinction, but it carries no meaning today. A single assignment with a comment saying that every condition maps to 501 states the intent more clearly.

For edge cases, take a `TwainException` whose condition is `OperationError`. It gives 501 today and 501 afterwards. A condition like `BadValue` also gives 501 in both. The message still comes from `biz_twainException.get_TwainException_msg(te)`, and `scan_state` is still cleared first. For the paper size, `get_paper_size(3)` yields the same value today and afterwards. That value is assigned to the shared field and handed to `setPaperSize` in the same order as now. The only difference is that the device call no longer depends on the static field still holding it. I type the local with `var` so it takes the method's declared return type. That type is probably already what both the field and `setPaperSize` accept, since the current code passes it through unchanged, but I still have to check it.

The comment above `setPaperSize` says it uses the value set just above. It needs rewording to say the local is used. A test should pin down that a TWAIN failure of any condition yields 501 with the translated message and `scan_state` false. It should also check that the paper size given to the scanner equals the value stored in `config_environment.paper_size`.

@@ -58,7 +58,8 @@
                     config_environment.scan_type2 = ScanType.ScanTemplate;
                     config_environment.scan_type = biz_environment.get_scan_type(0);
                     config_environment.scan_ab = biz_environment.get_ab(data.paperSchema);
-                    config_environment.paper_size = biz_environment.get_paper_size(3);
+                    var paperSize = biz_environment.get_paper_size(3);
+                    config_environment.paper_size = paperSize;
                     config_environment.current_invoker = connId;
                     config_environment.use_source_ui = data.useDriveUI == 1;
                     // A dpi of 0 or less keeps the scanner's current resolution.
@@ -66,8 +67,8 @@
                     {
                         scanner.resolution = data.dpi;
                     }
-                    // Uses the paper_size set just above.
-                    scanner.setPaperSize(config_environment.paper_size);
+                    // Uses the local value so the shared paper_size is not read back after being set.
+                    scanner.setPaperSize(paperSize);
 
                     // Only batch, subject and paper schema come from the template request; the
                     // other web parameters are left unset here.
@@ -95,14 +96,8 @@
                 config_environment.scan_state = false;
                 LogManager.WriteLog(te);
                 result.Message = biz_twainException.get_TwainException_msg(te);
-                if (te.ConditionCode.Equals(TwCC.OperationError))
-                {
-                    result.Status = 501;//操作中断
-                }
-                else
-                {
-                    result.Status = 501;//操作中断
-                }
+                // Every TWAIN condition, OperationError included, is reported as an interrupted operation.
+                result.Status = 501;//操作中断
             }
             catch (Exception ex)
             {
